The onboarding band gets its tiled background image exactly once, on the first layout pass. If the band has no usable height at that moment, the image is never applied and the plain colour stays for good. If the band is later resized without the view being rebuilt, for example by a multi-window change, the image keeps its first scale and no longer matches the band. The band should pick up the tiled image as soon as it has a usable height and re-fit it whenever its height changes, without redoing the work on every layout pass.

Today `OnCreateView` paints the band (`_coloredBackground`) with the solid `Theme.Active` colour. It sizes the band by aspect class and registers the fragment as a global layout listener. The first time `OnGlobalLayout` fires, the first statement removes the listener. The method then loads `background_image` and works out a scaled height: the measured height divided by `MainDisplayInfo.Density`, times 1.05. The width is 1.09 times that. The method bails out if either size is zero; otherwise it installs a repeating `BitmapDrawable` of that size as the band's background. The comments say this plainly: the work runs only once, and an early return means it is never retried.

That one-shot design causes two visible gaps. The first is a band whose first measured height is below about one density unit. This happens when the first layout pass runs while the fragment is still being attached or is squeezed. The scaled height comes out as 0, the method returns, and since the listener is already gone the tiled image never appears for the life of the view. The second is a band whose height changes after the first pass. The band's height is a percentage of the screen, so anything that resizes the window without rebuilding the fragment's view changes it, and the bitmap stays at the old scale. Because tiling is `Repeat` in both directions, a band that grows shows the pattern repeating early, and one that shrinks shows it cut off.

The fix follows from the cause. The listener must stay registered for as long as the view exists, and the method must be cheap when nothing relevant has changed. Global layout callbacks fire on every layout pass, including the ones caused by bindings updating the title, description or button text. So I cannot rebuild a bitmap each time. I keep one integer field, `_lastScaledHeight`, holding the scaled height that was last handled. `OnGlobalLayout` computes the scaled height first and returns at once if it is 0 or equal to that field. Only a real change in the derived size causes a decode and rescale.

I compare on the scaled height, not on `MeasuredHeight` directly. Small pixel differences that round to the same scaled size then don't trigger needless work, and that integer is also exactly what `CreateScaledBitmap` receives. To keep the formula in one place and next to its worked example, I move it into a small static helper, `ScaledTileHeight`, which takes the measured height. It is private and static because it needs nothing from the instance, and the display density it reads comes from the static `MainDisplayInfo`.

I record the new scaled height before loading the drawable, not after the background is set. If `background_image` failed to load as a `BitmapDrawable` with a bitmap, recording it only on success would mean a `GetDrawable` call on every layout pass at that size. Recording it up front means a failed load is tried again only when the height changes. This matches the current behaviour of doing nothing in that case, without the repeated cost.

The zero check moves up. Today both `scaledWidth` and `scaledHeight` are tested for zero. Width is `(int)(scaledHeight * 1.09f)`, and for any height of 1 or more this is at least 1, since 1.09 truncates to 1. So a non-zero height already guarantees a non-zero width, and one test on the height, made before anything is loaded, covers what `CreateScaledBitmap` would reject. What changes is the consequence of that test: returning early no longer gives up for good. The next layout pass that produces a usable height applies the image.

On a zero height I leave whatever background is there. For a band that was never tiled, that is the solid colour, as now. For a band that was tiled and has collapsed to nothing, it keeps the last tiled drawable, which cannot be seen at zero height anyway. `_lastScaledHeight` keeps its value, so if the band comes back at the same size there is no rescale.

Keeping the listener means someone else must remove it. I add an `OnDestroyView` override that fetches the view's current `ViewTreeObserver`, checks `IsAlive`, removes the fragment as a listener, and then calls the base. Fetching it fresh matters because an observer obtained earlier can be merged into the window's observer on attach and then stops being alive. Without this removal, a fragment that goes onto the back stack and later comes back would add a second registration of itself from the new `OnCreateView`. The old view's observer would also keep calling into a fragment whose `Context` may be gone.

`OnCreateView` also has to start clean. A fragment restored from the back stack gets a new view whose band starts with the solid colour. But `_lastScaledHeight` would still hold the size from the earlier view, and an unchanged screen would give the same scaled height, so the new band would never be tiled. I reset the field to 0 right before adding the listener in `OnCreateView`, so each new view is tiled on its first usable layout.

Two examples. A band measured at 800 px at density 2.5 gives 320, then 336 after the 5% enlargement, and a width of 366. Today that draws a 366 by 336 tile once and never again. With the new code, the first pass draws the same 366 by 336 tile and sets `_lastScaledHeight` to 336. Later passes at 800 px return right after the comparison. If a resize makes the band 600 px, the scaled height is (int)(240 × 1.05) = 252, which differs from 336, so a 274 by 252 tile replaces the old one. For a first pass at 2 px on density 2.5, the scaled height is (int)(0.8 × 1.05) = 0. Today that ends the work permanently. Now it returns, and a following pass at 800 px tiles the band as above.

Other options were considered and rejected. I could keep the one-shot removal but only remove the listener after success. That fixes the zero-height case but not resizes. I could listen with a view-level layout-change listener on the band instead. But that brings in another interface and more plumbing, while the fragment already implements `IOnGlobalLayoutListener` and the only missing piece is the comparison. I could also cache the decoded source bitmap in a field. But the source is only fetched on a real size change now, so a cache would add lifetime questions for little gain.

Several comments become false and need mending. The file header says the listener removes itself after the first global layout. It now stays registered until `OnDestroyView` and re-fits the image when the scaled size changes. The comment beside the solid colour says it stays if the swap is skipped; it now stays only while the band is too small to tile. The comment before `AddOnGlobalLayoutListener` mentions the first layout pass only. And the comment at the top of `OnGlobalLayout` about running once and never retrying is replaced by one describing the per-pass comparison. The worked example moves with the formula into the helper. The width example is kept next to the width calculation.

A test should check the following. A band first laid out at zero height gets a `BitmapDrawable` background on the first later pass with a positive height. Repeated passes at the same height leave the same drawable instance in place. A height change that alters the scaled size installs a new drawable whose bitmap has the new dimensions, for example 274 by 252 for a 600 px band at density 2.5. After the view is destroyed and recreated, the new band gets tiled again and the old observer no longer calls the fragment. Nothing about the bindings, alpha values, text scaling or aspect-based sizing changes.

@@ -1,9 +1,10 @@
 /*
  * Builds the onboarding screen: a coloured band above a title, a description and a close button,
  * all bound to the OnboardingViewModel's text, command and theme colours. Layout proportions
- * depend on the screen's aspect class, and text shrinks on tablets. After the first global layout,
- * once the band's measured height is known, the listener removes itself. It then replaces the
- * band's plain colour with a repeating bitmap scaled to that height.
+ * depend on the screen's aspect class, and text shrinks on tablets. A global layout listener stays
+ * registered for as long as the view exists. Whenever the band's measured height gives a new scaled
+ * size, it replaces the band's background with a repeating bitmap scaled to that height, so the
+ * image follows later resizes. The listener is removed again in OnDestroyView.
  */
 using Android.OS;
 using Android.Views;
@@ -38,6 +39,10 @@
 
         View _coloredBackground;
 
+        // Scaled height last handled by OnGlobalLayout, or 0 while the band has not been tiled for
+        // the current view.
+        int _lastScaledHeight;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -46,7 +51,7 @@
 
             _coloredBackground = _view.FindViewById<View>(Resource.Id.background);
             // This solid theme colour shows until OnGlobalLayout swaps in the tiled image, and it
-            // stays if that swap is skipped.
+            // stays for as long as the band measures too small for a tiled image.
             _coloredBackground.SetBackgroundColor(ViewModel.Theme.Active.ToNativeColor());
             // In the light theme the band and the close button are drawn at 95% opacity.
             if (ViewModel.Theme.Style == ThemeStyle.Light)
@@ -108,8 +113,10 @@
             bindingSet.Bind(closeButton).For(v => v.BindTextColor()).To(vm => vm.Theme.TextOnActiveBackground).WithConversion(converter);
             bindingSet.Apply();
 
-            // Sizes are not measured yet at this point, so the bitmap work waits for the first
-            // layout pass.
+            // Sizes are not measured yet at this point, so the bitmap work waits for layout. The
+            // listener stays registered so the image follows later size changes, and each new view
+            // starts untiled even if the fragment comes back from the back stack.
+            _lastScaledHeight = 0;
             _view.ViewTreeObserver.AddOnGlobalLayoutListener(this);
 
             return _view;
@@ -117,25 +124,27 @@
 
         public void OnGlobalLayout()
         {
-            // The listener is removed first so this work runs only once. If the method returns
-            // early below, the work is not retried.
-            _view.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+            // The listener stays registered, so this runs after every layout pass. The work is
+            // skipped unless the band's measured height gives a scaled size other than the one
+            // handled last.
+            var scaledHeight = ScaledTileHeight(_coloredBackground.MeasuredHeight);
+            // A band measured at zero, or at less than about one density unit, gives a zero size,
+            // and CreateScaledBitmap rejects sizes that are not positive. In that case the current
+            // background stays and a later layout pass tries again.
+            if (scaledHeight == 0 || scaledHeight == _lastScaledHeight)
+            {
+                return;
+            }
+            // Recorded before the image is loaded, so a missing image is not looked up again on
+            // every layout pass at the same size.
+            _lastScaledHeight = scaledHeight;
+
             var gradient = (BitmapDrawable)Context.GetDrawable(Resource.Drawable.background_image);
             if (gradient != null && gradient.Bitmap != null)
             {
-                // Height is the band's measured pixels divided by density and enlarged by 5%, and
-                // width is 1.09 times that height. Example: 800 px at density 2.5 gives 320, then
-                // 336 high and 366 wide.
-                var scaledHeight = (int)((_coloredBackground.MeasuredHeight / MainDisplayInfo.Density) * 1.05);
+                // Width is 1.09 times the scaled height, so a height of at least 1 never gives a
+                // zero width. Example: a height of 336 gives a width of 366.
                 var scaledWidth = (int)(scaledHeight * 1.09f);
-                // A band measured at zero, or at less than about one density unit, gives a zero
-                // size, and CreateScaledBitmap rejects sizes that are not positive. In that case
-                // the solid colour stays.
-                if (scaledWidth == 0 || scaledHeight == 0)
-                {
-                    return;
-                }
-
                 var scaled = Bitmap.CreateScaledBitmap(gradient.Bitmap, scaledWidth, scaledHeight, true);
                 var tiledDrawable = new BitmapDrawable(Resources, scaled);
                 // Tiling in both directions fills whatever part of the band the scaled bitmap does
@@ -144,5 +153,24 @@
                 _coloredBackground.Background = tiledDrawable;
             }
         }
+
+        public override void OnDestroyView()
+        {
+            // The listener no longer removes itself, so it is taken off here before the view goes
+            // away. The observer is fetched again because an earlier one may no longer be alive.
+            var observer = _view?.ViewTreeObserver;
+            if (observer != null && observer.IsAlive)
+            {
+                observer.RemoveOnGlobalLayoutListener(this);
+            }
+            base.OnDestroyView();
+        }
+
+        // Height is the band's measured pixels divided by density and enlarged by 5%. Example:
+        // 800 px at density 2.5 gives 320, then 336.
+        static int ScaledTileHeight(int measuredHeight)
+        {
+            return (int)((measuredHeight / MainDisplayInfo.Density) * 1.05);
+        }
     }
 }
